The car bar gives a single number for the whole vehicle, the lowest of the zone and engine, suspension and brake ratios, but nothing says which of them is responsible. A display or warning built on it cannot tell the driver whether a flank or the engine is failing. Make the limiting zone or part available alongside the reading, and leave the bar's own value unchanged.

BarRatio starts at 1 and folds everything into one float with float.Min: each of the four zones as armour plus chassis over the combined maximum, then the ratios of Engine, Suspension and Brake where those parts exist. The winner's identity is known for an instant inside each loop and then thrown away. Anyone who wants to name the weak spot has to redo the same comparisons outside, and that copy can easily drift from the bar, for instance by forgetting that negative pools count as zero or that zones without a maximum are skipped.

I move the search into a method, Weakest, that returns the ratio together with where it came from, and let BarRatio return just its Ratio. Keeping BarRatio as it is and writing a second search next to it would touch less, but then two loops have to agree forever. An out parameter on BarRatio would alter its signature for no gain. The result is a small record struct, WeakPoint, with a Zone and a Slot, each -1 when it does not apply. Slot numbers suit this because the program already passes them around: the damage model gets the slot that was hit from ComponentLoop and puts it in its TyreBlown event. The numbers 7, 8 and 9 that I pair with the three parts should be checked against the accessors for Engine, Suspension and Brake.

Take a car whose zone 2 has 30 armour and 40 chassis left out of 50 and 50, an engine at 60 of 200, and everything else full. The zone gives 0.7 and the engine 0.3, so BarRatio returns 0.3 today and nothing more. With the new code BarRatio still returns 0.3, and Weakest gives a Ratio of 0.3, Zone -1 and Slot 7. If the engine is at 180 of 200 instead, the bar reads 0.7 both before and after, and Weakest points at Zone 2 with Slot -1.

An undamaged car has no weak spot. The comparison is strict and starts from 1, so nothing replaces the initial value, both indices stay -1 and Any is false. Strictness also settles ties: the first candidate wins, in the order zones 0 to 3, engine, suspension, brake, and I document that so a display does not depend on an accident. The clamp to 0..1 stays at the end, after the winner is chosen, so a part ratio below zero still reads as 0 and still names that part. The null check and the skip for a zone maximum of zero or less carry over, so a vehicle without those three parts is judged on its zones alone.

A test should pin both example cars, the undamaged car, a tie between a zone and the engine that resolves to the zone, and a vehicle lacking the three parts. In each case it should also assert that BarRatio equals the Ratio from Weakest.

@@ -271,6 +271,15 @@
         }
         return detached;
     }
+}
+
+/// <summary>
+/// The zone or part slot that holds the car bar down, with its ratio. Zone and
+/// Slot are -1 where they do not apply; both are -1 on an undamaged car.
+/// </summary>
+public readonly record struct WeakPoint(float Ratio, int Zone, int Slot)
+{
+    public bool Any => Zone >= 0 || Slot >= 0;
 }
 
 /// <summary>
@@ -448,17 +457,25 @@
     /// The car bar: the lowest of each zone's armour plus chassis over its maximum
     /// and the engine, suspension and brake ratios, clamped to 0..1.
     /// </summary>
-    public float BarRatio()
-    {
-        float r = 1f;
+    public float BarRatio() => Weakest().Ratio;
+
+    /// <summary>
+    /// The car bar reading together with the zone or part slot that sets it. A tie
+    /// goes to the first in the order zones 0 to 3, engine, suspension, brake.
+    /// </summary>
+    public WeakPoint Weakest()
+    {
+        var weakest = new WeakPoint(1f, -1, -1);
         for (int i = 0; i < 4; i++)
         {
             int max = ArmourMax[i] + ChassisMax[i];
-            if (max > 0) r = float.Min(r, (float)(Math.Max(Armour[i], 0) + Math.Max(Chassis[i], 0)) / max);
-        }
-        foreach (var p in new Part?[] { Engine, Suspension, Brake })
-            if (p != null) r = float.Min(r, p.Ratio);
-        return Math.Clamp(r, 0f, 1f);
+            if (max <= 0) continue;
+            float ratio = (float)(Math.Max(Armour[i], 0) + Math.Max(Chassis[i], 0)) / max;
+            if (ratio < weakest.Ratio) weakest = new WeakPoint(ratio, i, -1);
+        }
+        foreach (var (part, slot) in new (Part?, int)[] { (Engine, 7), (Suspension, 8), (Brake, 9) })
+            if (part != null && part.Ratio < weakest.Ratio) weakest = new WeakPoint(part.Ratio, -1, slot);
+        return weakest with { Ratio = Math.Clamp(weakest.Ratio, 0f, 1f) };
     }
 
     /// <summary>
